Whenever an axis's visible range spans zero on a numeric scale, the level collection always draws a zero line with its pen. The only way to hide it is to hide every level too. Users want to switch the zero line off on its own, for horizontal and vertical axes alike, while keeping their configured levels.

Both DrawHorizontal and DrawVertical start the same way. When m_bVisible is set and the visible range strictly spans zero (m_min < 0 and m_max > 0) on a ScaleType.Numeric axis, they draw a line at ToPixelPosition(0d) with the collection's Pen. After that they draw each level whose value falls inside the inclusive range. Visible is the only switch, and it gates both parts at once. A chart that wants its own levels but no automatic zero line has no way to get that today. It could add a level at 0 with a transparent colour, but that is a hack, and the collection line would still be drawn.

I will add a public boolean property next to the existing Visible-style API, backed by a field that starts at true, marked [DefaultValue(true)]. Its setter follows the same pattern as Visible: it raises m_axis.OnPropertyChanged with ViewChange only when the value actually changes. The name the setter reports is "LevelCollection.ZeroLineVisible". Both zero-line conditions then also require this field. Sharing one flag between the two draw methods keeps horizontal and vertical axes consistent. Setting the collection pen's colour to transparent would be another option, but that pen also feeds Level colours through the owner fallback, so it would change the levels too.

The default keeps today's output. With the range -10..10 on a numeric axis, the zero line is drawn exactly as now. If the property is set to false, the zero line is skipped in both directions, but a level with value 0 is still drawn, with its own pen, because the level loop is untouched. With the range 0..10, nothing changes either way, because the strict comparison already suppresses the zero line. Visible = false still hides everything regardless of the new flag. I also need to update the comment above the horizontal condition so it mentions the new switch. Because of the DefaultValue attribute, the collection serializer probably skips the property at its default, so existing saved charts should read and write as before.

A test should check three things on both orientations. With the default, the zero line appears for a range that spans zero. With the flag off, it does not appear, while a level at 0 is still drawn. Toggling the flag raises exactly one ViewChange.

@@ -229,15 +229,37 @@
 			base.OnRemoveComplete(index, value);
 		}
 
+		private bool m_bZeroLineVisible = true;
+
+		/// <summary>
+		/// Whether the zero line is drawn; levels are not affected.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ZeroLineVisible
+		{
+			get 
+			{
+				return m_bZeroLineVisible;
+			}
+			set 
+			{
+				if (m_bZeroLineVisible != value)
+				{
+					m_bZeroLineVisible = value;
+					m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "LevelCollection.ZeroLineVisible");
+				}
+			}
+		}
+
 		internal void DrawHorizontal(Graphics g, int x1, int y1, int x2, int y2)
 		{
 			if (m_bVisible)
 			{
 				ValueRange visibleRange = m_axis.VisibleRange;
 				int position;
-				// The zero line is drawn with the collection pen only when the visible range
-				// strictly spans zero on a numeric scale.
-				if (visibleRange.m_min < 0 && visibleRange.m_max > 0 && m_axis.ScaleType == ScaleType.Numeric)
+				// The zero line is drawn with the collection pen only when it is enabled and the
+				// visible range strictly spans zero on a numeric scale.
+				if (m_bZeroLineVisible && visibleRange.m_min < 0 && visibleRange.m_max > 0 && m_axis.ScaleType == ScaleType.Numeric)
 				{
 					position = m_axis.m_transformation.ToPixelPosition(0d);
 					g.DrawLine(this.Pen, position, y1, position, y2);
@@ -264,7 +286,7 @@
 				ValueRange visibleRange = m_axis.VisibleRange;
 				
 				int position;
-				if (visibleRange.m_min < 0 && visibleRange.m_max > 0 && m_axis.ScaleType == ScaleType.Numeric)
+				if (m_bZeroLineVisible && visibleRange.m_min < 0 && visibleRange.m_max > 0 && m_axis.ScaleType == ScaleType.Numeric)
 				{
 					position = m_axis.m_transformation.ToPixelPosition(0d);
 					g.DrawLine(this.Pen, x1, position, x2, position);
